The export rule request holds its protocols and its read-only, read-write and superuser security flavors as plain arrays that can only be assigned whole. Code that decides on entries one condition at a time has to collect them elsewhere first, because a second assignment silently discards the first. Let callers add one or more entries to each of these four lists on the request itself. Existing entries stay, new ones follow in the order given, and an exact repeat is not added twice. Adding nothing must change nothing, and arrays that callers assigned must not be altered.

Each of the four list properties on this request is a bare getter and setter around a string array. Protocol returns ProtocolField and stores whatever it is given, and RoRule, RwRule and SuperUserSecurity do the same with their own fields. That suits a caller who knows the full list up front. It is awkward for one who learns the entries piece by piece, because an array has a fixed length and the setter replaces the whole thing.

Protocol shows the trap most plainly. If one branch sets it to an array holding nfs and a later branch sets it to an array holding cifs, the field ends up with cifs alone. Nothing complains, since the setter is a simple store. The request is still well formed, but it describes a narrower rule than the caller meant, and the mistake only surfaces when a client is refused access.

The security flavor lists have the same problem with more at stake. The header notes that RoRule and RwRule are marked Required, so every caller has to fill them, and the flavors are the sort of thing that gets chosen by condition: sys always, a Kerberos flavor when some option is on. Today that means a temporary list per property and a conversion to an array at the end, repeated wherever a rule is assembled.

I want the request to do that accumulation itself. Four methods, AddProtocol, AddRoRule, AddRwRule and AddSuperUserSecurity, each take any number of strings and extend the matching property. I keep them separate instead of offering one general method with a selector, because the property names already distinguish the lists and a selector would add a new way to pick the wrong one.

Changing the properties to a growable collection type would be the other obvious route, and I reject it. The properties are typed as string arrays, and existing code probably assigns arrays to them or reads a length back. A different type would break that at compile time, for a convenience that only some callers need. Leaving the properties alone and adding methods beside them is purely additive, and whole assignment keeps working as it does now.

The merging belongs in one private helper, AppendMissing, which takes the current array and the entries to add and returns the array to store. Each public method is then a single assignment through its own property. Without the helper the same loop would appear four times, and the lists could drift apart in how they treat nulls or repeats, which is exactly the sort of difference nobody would think to look for.

Null needs care, because the header says a null array property writes no element. A fresh request has all four lists null, so the first addition has to treat null as no entries and start a list. AddProtocol with nfs on a fresh request therefore gives a one-entry array. Under the present setter the caller would have had to check for null before trying to combine anything.

Adding nothing is the subtler case. If an empty call turned a null list into an empty array, it would no longer be null and the request would carry an empty wrapper element where it used to carry none. For RoRule and RwRule it could also make a missing required value look supplied. So the helper hands back the current reference untouched when there are no entries, and it treats a null argument the same way, which suits a caller forwarding an optional list that was never filled in.

Repeats come up naturally when additions are spread over several conditions. Take RoRule holding sys, and a later call that adds sys and krb5. Joined by hand, the arrays would give sys, sys, krb5. With the new method the result is sys, krb5. A repeat within one call is handled too, since each entry is checked against the list as it grows: adding nfs twice to an empty Protocol leaves a single nfs.

The comparison is exact, so sys and SYS count as different entries. I do not want this class to decide that two spellings mean the same thing, since these values go to the server as text. Nor does it interpret any value that might cover others, such as any. It appends the string and leaves the meaning to the server, which is how a whole assigned array is treated as well.

Order is kept: existing entries come first, then new ones as given. I also leave alone any repeats already present in an array the caller assigned. The request accepts such an array today, and quietly tidying it during an unrelated addition would change entries that the addition was never asked to touch. Only the entries being added are checked.

Sharing is the last thing to get right. A caller may well assign one array to both RoRule and RwRule, and the setters store the reference as it is. The helper copies the current entries into a list and returns a fresh array, so adding krb5 to RoRule leaves RwRule and the caller's own variable with just sys. Growing an array means allocating a new one anyway, so this costs nothing extra.

On serialization, public methods are not something XmlSerializer writes, so the request gains no elements of its own from them. The arrays end up in the same properties as before and go out through the same wrappers. The header comment describes how the arrays behave, so it should also mention that they can be built up in steps; otherwise a reader would reasonably conclude that whole assignment is the only way.

Tests should pin the first addition on a null list, an addition after an assignment, a repeat across calls and within one call, and the order of the result. They should check that an empty call leaves null as null, and that a shared array is unchanged afterwards. Each of the four methods needs at least one case asserting that only its own property moved, because a crossed name between RoRule and RwRule is the likeliest slip here. One serialized request with entries added in steps should match the same request with the arrays assigned whole.

@@ -4,7 +4,9 @@
  * ClientMatch, RoRule and RwRule are marked Required, and the rest are optional. A null string or
  * array property writes no element. The three nullable value properties rely instead on companion
  * Specified flags that their setters keep in step. Each array property becomes a wrapper element
- * holding one child per entry.
+ * holding one child per entry. The arrays can be assigned whole, or built up in steps with
+ * AddProtocol, AddRoRule, AddRwRule and AddSuperUserSecurity, which keep the entries already there
+ * and skip an entry the list already holds.
  */
 namespace GaldaLor.Ontapi.Filer.C.Exports820 
 {
@@ -157,6 +159,20 @@
         }
         
         /// <summary>
+        /// Adds access protocols to Protocol, after the ones already there and skipping any it
+        /// already holds. A null Protocol counts as having no entries, so the first call starts
+        /// the list. For example, Protocol = {"nfs"} followed by AddProtocol("cifs") leaves
+        /// {"nfs", "cifs"}.
+        /// </summary>
+        /// <param name="protocols">
+        /// The access protocols to add. Passing none leaves Protocol as it is, so a null Protocol
+        /// still writes no element.
+        /// </param>
+        public void AddProtocol(params string[] protocols) {
+            this.Protocol = AppendMissing(this.Protocol, protocols);
+        }
+        
+        /// <summary>
         /// RoRule, RwRule and SuperUserSecurity all use security-flavor as the item name, so only
         /// the wrapper element tells the three lists apart. For example, RoRule = {"sys"} produces
         /// a ro-rule element holding one security-flavor element with sys.
@@ -171,6 +187,19 @@
             set {
                 this.RoRuleField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds security flavors to RoRule, after the ones already there and skipping any it
+        /// already holds. RwRule and SuperUserSecurity are separate lists and are not touched, even
+        /// when they were assigned the same array.
+        /// </summary>
+        /// <param name="flavors">
+        /// The security flavors to add. Passing none leaves RoRule as it is, so a missing required
+        /// value still shows up as null.
+        /// </param>
+        public void AddRoRule(params string[] flavors) {
+            this.RoRule = AppendMissing(this.RoRule, flavors);
         }
         
         [XmlElement("rule-index")]
@@ -198,6 +227,18 @@
             }
         }
         
+        /// <summary>
+        /// Adds security flavors to RwRule, after the ones already there and skipping any it
+        /// already holds. RoRule and SuperUserSecurity are not touched.
+        /// </summary>
+        /// <param name="flavors">
+        /// The security flavors to add. Passing none leaves RwRule as it is, so a missing required
+        /// value still shows up as null.
+        /// </param>
+        public void AddRwRule(params string[] flavors) {
+            this.RwRule = AppendMissing(this.RwRule, flavors);
+        }
+        
         [XmlArray("super-user-security")]
         [XmlArrayItem("security-flavor")]
         public string[] SuperUserSecurity {
@@ -208,5 +249,40 @@
                 this.SuperUserSecurityField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds security flavors to SuperUserSecurity, after the ones already there and skipping
+        /// any it already holds. RoRule and RwRule are not touched.
+        /// </summary>
+        /// <param name="flavors">
+        /// The security flavors to add. Passing none leaves SuperUserSecurity as it is, so a null
+        /// SuperUserSecurity still writes no element.
+        /// </param>
+        public void AddSuperUserSecurity(params string[] flavors) {
+            this.SuperUserSecurity = AppendMissing(this.SuperUserSecurity, flavors);
+        }
+        
+        /// <summary>
+        /// Returns the entries of current followed by those of added that are not in the list yet.
+        /// Entries are compared exactly, case included. The result is a new array, so an array the
+        /// caller assigned, perhaps to several properties, is never altered.
+        /// </summary>
+        private static string[] AppendMissing(string[] current, string[] added) {
+            // Hand back current itself, not an empty array: null omits the wrapper element, while
+            // an empty array would write an empty one.
+            if (added == null || added.Length == 0) {
+                return current;
+            }
+            System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>();
+            if (current != null) {
+                merged.AddRange(current);
+            }
+            foreach (string entry in added) {
+                if (!merged.Contains(entry)) {
+                    merged.Add(entry);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
